Initialize-VcenterTokenserviceInvalidScope takes its messages only through the -Messages argument. Nothing can be piped in, so a script that produces localizable messages one at a time has to collect them into a list before it can build the invalid-scope object.

Let messages arrive from the pipeline. All messages piped into one call should end up, in order, in a single output object, validated once, with -Data applied as usual. Calls that pass -Messages or -Data as arguments must behave exactly as they do now, and an empty pipeline should still produce no output.

Both parameters are declared with only Mandatory = false, so neither of them accepts pipeline input. PowerShell refuses an object piped to such a cmdlet with a binding error, and the processing step is never reached for it. That is awkward here because Messages is a list: it is the one value of this model that a script naturally produces item by item. Today the user has to gather the items first and then pass the whole list as an argument.

Marking Messages as ValueFromPipeline is the obvious first step, but it is not enough alone. ProcessRecord currently creates the model, copies the bound values, validates and goes on to write the result, and PowerShell calls ProcessRecord once for every piped object. Two piped messages, A and B, would therefore give two invalid-scope objects, one holding A and the other holding B. The model has a list property precisely so that one error can carry several messages, so one object per message is the wrong shape.

So I split the work. ProcessRecord only remembers what was bound for the current record, and EndProcessing builds, validates and writes the single result. The gathering has to happen per record, because the setter simply overwrites _Messages each time. Reading Messages only at the end would give the last piped item at best. With A and B piped, the batches are a one-element list with A and a one-element list with B, and the result receives a list of A then B. Under the present lines the same two inputs only produce binding errors.

The argument form deserves care, because existing scripts depend on it. With -Messages $list the cmdlet now assigns that very list to result.Messages, not a copy, and with -Messages $null it assigns null. Without pipeline input ProcessRecord runs once, so there is exactly one batch, and I hand a single batch on untouched. The model therefore still gets the same reference or the same null. Only when there are several batches do I create a new list, which also means that a list supplied by the caller is never appended to.

The specified flags keep their meaning. A call with just -Data 'x' runs ProcessRecord once and stores a null batch, but _MessagesSpecified is still false, so result.Messages keeps whatever default the model gives it, as it does today. I store the batch even in that case because the number of batches also tells me whether any record was processed at all.

That count matters for the empty pipeline. PowerShell calls EndProcessing even when upstream sends nothing, while ProcessRecord is not called. Moving the construction without a check would make an empty pipeline emit an object with no messages, where today it emits nothing. The same would happen when every piped object fails to bind. Returning early when there are no batches keeps both cases silent apart from PowerShell's own binding errors.

A null among several piped items should not break the joining, so null batches are left out when there is more than one. A whole list piped as one object, with the unary comma, binds as a single batch, whereas a list piped normally is unrolled into separate messages; both give the same contents in the same order. If -Messages is given as an argument and something is piped as well, the parameter is already taken and PowerShell rejects the piped object, which is what happens to any piped object now.

I considered gathering Data from the pipeline too, but it is typed as object, so it would accept anything and compete with Messages for every piped item. Leaving it as an argument keeps the binding unambiguous. Validation still comes after all the copies, now once for the complete list, so any check that looks at the messages sees all of them. The header comment says that ProcessRecord does the copying, so it has to describe the new division of work.

Tests should pin down that two piped messages give one object with both in order, and that -Data combines with them. They should also check that -Messages with a list hands over the same list instance, that -Data alone leaves Messages at its default, and that an empty pipeline writes nothing. A case where Validate reports a failure is worth having as well, to confirm that the error records and the exception appear once per call and not once per piped message.

@@ -1,7 +1,9 @@
 /*
  * Creates an invalid-scope model from optional Data and Messages parameters and writes it out.
- * Setters raise per-parameter flags. ProcessRecord uses those flags to copy only bound values,
- * then calls the model's Validate. Success yields the object; any failure yields one error record
+ * Messages may also be piped in; all piped messages end up in one model.
+ * Setters raise per-parameter flags. ProcessRecord gathers the messages of each record, then
+ * EndProcessing uses those flags to copy only bound values and calls the model's Validate.
+ * Success yields the object; any failure yields one error record
  * per message followed by an exception.
  */
 using System;
@@ -25,6 +27,11 @@
         /// leaves this false, so result.Messages keeps its default.
         /// </summary>
         private bool _MessagesSpecified;
+        /// <summary>
+        /// Value of Messages for each processed record, in pipeline order. The entry is null when
+        /// Messages was not bound. Empty means that no record was processed at all.
+        /// </summary>
+        private readonly List<List<VapiStdLocalizableMessage>> _MessageBatches = new List<List<VapiStdLocalizableMessage>>();
             
         [Parameter(Mandatory = false)]
         public object Data
@@ -37,7 +44,10 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Messages of the resulting object, given as one list or piped in one by one.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<VapiStdLocalizableMessage> Messages
         {
             get { return _Messages; }
@@ -52,11 +62,30 @@
 
         protected override void ProcessRecord()
         {
+            // The setter overwrites Messages for every piped object, so keep each value here.
+            _MessageBatches.Add(Messages);
+        }
+
+        /// <summary>
+        /// Joins the gathered batches into the list for the resulting object.
+        /// </summary>
+        private List<VapiStdLocalizableMessage> JoinMessageBatches()
+        {
+            // A single batch is handed on untouched, so -Messages passes the caller's own list or null.
+            if (_MessageBatches.Count == 1) return _MessageBatches[0];
+            return _MessageBatches.Where(batch => batch != null).SelectMany(batch => batch).ToList();
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs for an empty pipeline, which must not yield an object.
+            if (_MessageBatches.Count == 0) return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidScope");
 
             EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidScope result = new EvteTo.Bindings.vSphere.Model.VcenterTokenserviceInvalidScope();
             if (_DataSpecified) result.Data = Data;
-            if (_MessagesSpecified) result.Messages = Messages;
+            if (_MessagesSpecified) result.Messages = JoinMessageBatches();
             // Validation runs only after all copies, so checks that span both properties see the
             // final values.
             var results = result.Validate();
